A tutorial step always puts its click or long-press tip 100 units along the local y axis of the first marked widget. That works for a button with space above it. It fails for a widget near the top edge of the screen, or for a step whose real target is not the first widget it marks. In those cases the tip lands off-screen or points at the wrong thing. Code that builds a step should be able to choose which marked widget anchors the tip and where the tip sits relative to it. Steps built the way they are today must look exactly as they do now.

Today the constructor does everything at once. It marks every name in markednessWidgets. If the list has any entries, it looks up the first one through MarkednessManager.Instance.GetWidgetByName. When that widget exists, it computes go.transform.TransformPoint(0, 100, 0) and passes the result to ShowClickTips or ShowLongPressTips, depending on interactionType. The offset and the anchor are both literals in the body, so nothing outside can reach them. The only comment about them simply restates the rule: 100 units along the first marked widget's local y axis.

This is a real gap, and it belongs to this class. A step often marks more than one widget, for example a highlighted area plus the button inside it, and the tip should point at the button. A widget at the top of the screen needs its tip below it, not above. With the present lines the only way around either case is to reorder the configured widget list or to change the literal for every step.

I would rather not put the placement into StepConfig. That type lives elsewhere and is probably filled from saved tutorial data, and its fields may be read by tooling I should not disturb. The lighter route stays inside this class: a second constructor that takes the tip offset and the anchor index. The existing single-argument constructor chains to it with the current values. TutorialManager builds steps with new StepItem(config), and that call keeps compiling and behaving exactly as before. A manager or a special step that needs a different placement can pass its own values.

C# cannot use a Vector3 such as (0, 100, 0) as a default parameter value, because it is not a compile-time constant. That rules out an optional parameter and is the reason for an overload. The default offset becomes a public static readonly DefaultTipOffset of (0, 100, 0), so callers can build on it, for example by flipping its sign, without copying the magic number. The single-argument constructor passes DefaultTipOffset and anchor index 0.

The placement logic moves out of the constructor body into a private ShowTips method. It reads m_TipOffset and m_TipAnchorIndex, which the new constructor stores before any tip is shown. The world position becomes go.transform.TransformPoint(m_TipOffset). For the default offset that equals the old TransformPoint(0, 100, 0), because the Vector3 overload and the three-float overload compute the same point. The offset stays in the anchor widget's local space, as it was, so a rotated or scaled widget keeps carrying its tip along with it.

The index needs clear bounds. The old check was markednessWidgets.Count > 0 before reading element 0. The new check is m_TipAnchorIndex >= markednessWidgets.Count, in which case ShowTips returns without a tip. With index 0 that is exactly the old condition: an empty list gives no tip. An index past the end can happen honestly when the same placement is reused across steps with different widget lists, so it quietly shows no tip, just as an unfound widget already does. A negative index, on the other hand, can only be a programming mistake. The new constructor throws ArgumentOutOfRangeException for it before doing anything else, so no widgets get marked by a step that was never fully built. That exception needs using System. The file only uses Vector3 and GameObject from UnityEngine, so the import causes no ambiguity with names such as Object or Random.

The rest of the constructor is untouched. The dialogue is still shown or hidden by dialogueId, and the enter and exit handlers are still created from the config, in the same order after the tip. Evaluate, Enter and Exit do not change at all. The StepConfig property keeps its name, and TutorialManager still reads dialogueId through it for its log string.

Two example steps show the effect. Take a Click step whose markednessWidgets is ["Panel", "BtnAttack"]. Under the present lines, the tip goes to Panel's TransformPoint(0, 100, 0), above the panel rather than the button. Under the new lines, new StepItem(config) gives the same result. new StepItem(config, new Vector3(0, -80, 0), 1) instead looks up "BtnAttack" and places the tip 80 units below it in its local space. Now take a LongPress step with an empty markednessWidgets. Today it shows no tip, because Count > 0 fails. With the new lines, index 0 satisfies 0 >= 0 and ShowTips returns early, so it still shows none.

I also want read-only TipOffset and TipAnchorIndex properties. Code that builds the next step from the current one, or a debug view of the running tutorial, can then see where the tip was meant to go. They are getters only. Changing them after construction would not move a tip that is already displayed, so a setter would promise something the class does not do.

I considered a public method to move the tip after construction. That would mean calling ShowClickTips a second time, and I do not know whether MarkednessManager replaces the old tip or adds another. It is probably a replacement, but that still needs checking, so I leave it out and keep placement a construction-time choice, like everything else in this constructor.

Comments need updating along with the code. The file header says the constructor places a click or long-press tip, which is still true, but it should now say where the tip goes by default and that the placement can be chosen. The inline comment about 100 units along the first widget's y axis would become false, so its content moves into ShowTips' summary, phrased in terms of the anchor widget and TipOffset. It keeps the existing rules that only Click and LongPress show a tip and that a missing widget means no tip.

Tests should pin down several things. The single-argument constructor must produce a position equal to the anchor widget's TransformPoint(0, 100, 0) for a Click step and call nothing for a step of another interaction type. An explicit index of 1 must look up markednessWidgets[1]. An index equal to Count must show no tip but must still mark every widget, show or hide the dialogue, and create both handlers. A negative index must throw before BeMarkedness is called. DefaultTipOffset must equal (0, 100, 0).

Beyond the three new members and the extra constructor, callers notice nothing. TutorialManager's construction, Evaluate, Exit and the StepConfig access all behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * A live tutorial step. The constructor marks the step's widgets, places a click or long-press
- * tip, shows or hides the dialogue, and builds the enter and exit handlers from the configured
+ * tip (by default 100 units above the first marked widget; callers may choose the anchor widget
+ * and offset), shows or hides the dialogue, and builds the enter and exit handlers from the configured
  * types. TutorialManager calls Enter right after construction, Evaluate on each forwarded
  * interaction, and Exit once an interaction passes.
  */
+using System;
 using UnityEngine;
 
 public class StepItem
@@ -13,35 +15,41 @@
     private Handler m_EnterHandler;
     private Handler m_ExitHandler;
 
+    /// <summary>
+    /// Tip offset used when none is given: 100 units along the anchor widget's local y axis.
+    /// </summary>
+    public static readonly Vector3 DefaultTipOffset = new Vector3(0, 100, 0);
+
+    private Vector3 m_TipOffset;
+    private int m_TipAnchorIndex;
+
     public StepItem(StepConfig config)
+        : this(config, DefaultTipOffset, 0)
     {
+    }
+
+    /// <summary>
+    /// Builds a step whose tip sits at tipOffset in the local space of the marked widget at
+    /// tipAnchorIndex in markednessWidgets. A negative index throws; an index past the end of
+    /// markednessWidgets shows no tip.
+    /// </summary>
+    public StepItem(StepConfig config, Vector3 tipOffset, int tipAnchorIndex)
+    {
+        if(tipAnchorIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("tipAnchorIndex", tipAnchorIndex, "Tip anchor index must not be negative.");
+        }
+
         m_StepConfig = config;
+        m_TipOffset = tipOffset;
+        m_TipAnchorIndex = tipAnchorIndex;
 
         foreach (string w in m_StepConfig.markednessWidgets)
         {
             MarkednessManager.Instance.BeMarkedness(w);
         }
 
-        if(m_StepConfig.markednessWidgets.Count > 0)
-        {
-            UIWidget ui = MarkednessManager.Instance.GetWidgetByName(m_StepConfig.markednessWidgets[0]);
-            if(ui != null)
-            {
-                GameObject go = ui.gameObject;
-                // The tip goes at the point 100 units along the first marked widget's local y
-                // axis, converted to world space. Only Click and LongPress steps show a tip, and
-                // none appears if that first widget is not found.
-                Vector3 position = go.transform.TransformPoint(0, 100, 0);
-                if(m_StepConfig.interactionType == InteractionType.Click)
-                {
-                    MarkednessManager.Instance.ShowClickTips(position);
-                }
-                else if(m_StepConfig.interactionType == InteractionType.LongPress)
-                {
-                    MarkednessManager.Instance.ShowLongPressTips(position);
-                }
-            }
-        }
+        ShowTips();
 
         // Dialogue id 0 means no dialogue and hides the frame; any other id must exist in
         // DialogueConfig.dic.
@@ -63,6 +71,58 @@
         get
         {
             return m_StepConfig;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the tip in the anchor widget's local space.
+    /// </summary>
+    public Vector3 TipOffset
+    {
+        get
+        {
+            return m_TipOffset;
+        }
+    }
+
+    /// <summary>
+    /// Index in markednessWidgets of the widget the tip is placed against.
+    /// </summary>
+    public int TipAnchorIndex
+    {
+        get
+        {
+            return m_TipAnchorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip at TipOffset, converted from the anchor widget's local space to world
+    /// space. Only Click and LongPress steps show a tip, and none appears if the anchor index is
+    /// past the end of markednessWidgets or that widget is not found.
+    /// </summary>
+    private void ShowTips()
+    {
+        if(m_TipAnchorIndex >= m_StepConfig.markednessWidgets.Count)
+        {
+            return;
+        }
+
+        UIWidget ui = MarkednessManager.Instance.GetWidgetByName(m_StepConfig.markednessWidgets[m_TipAnchorIndex]);
+        if(ui == null)
+        {
+            return;
+        }
+
+        GameObject go = ui.gameObject;
+        Vector3 position = go.transform.TransformPoint(m_TipOffset);
+        if(m_StepConfig.interactionType == InteractionType.Click)
+        {
+            MarkednessManager.Instance.ShowClickTips(position);
+        }
+        else if(m_StepConfig.interactionType == InteractionType.LongPress)
+        {
+            MarkednessManager.Instance.ShowLongPressTips(position);
         }
     }
 
